Clicking the iso map where there is no drop and no clickable object does nothing except write "Click on no object" to the log. Game code can hear about object clicks through a registered callback, but it has no way to react to a click on empty ground, for example to clear a selection or close a hint. Such clicks should be reported the same way, with the clicked world point.

OnMouseClick returns early while a modal is open. Otherwise it turns the screen point into a world point `xy` and checks drops first. If no drop is hit, it asks GetObjectsUnderXY for clickable objects. When that list is empty, the final else branch only calls Debug.Log("Click on no object"). Object hits go through OnObjectClicked, which calls `on_co_clicked_listener` when one is set through SetOnObjectClickedListener. Empty hits have no such path, so code outside the engine has no way to hear about them.

I want a second ICallable, stored next to `on_co_clicked_listener`. It gets its own public setter and a private dispatcher, both beside the existing pair. The else branch keeps its log line and then calls the dispatcher with `xy`. I am keeping a separate callback instead of calling the existing listener with a null object. Existing listeners probably assume they receive a real GJIsoCityObject, and a null argument would break that silently. The world point is the useful payload, since the caller may need to know where the click landed. It also comes for free, because `xy` is already computed at that point.

The existing code has one rule that should carry over. When `GJIsoMouseInput.map_clicks_only_by_id` is not -1, only the object with that id may take a click. An empty-space callback that still fired in that state could undo whatever the restricted flow is waiting for, so the dispatcher returns early unless the value is -1. Modal dialogs are already filtered at the top of OnMouseClick. Drop clicks never reach the else branch. Because the object query passes `only_clickable` as true, a click on an object whose layer is not clickable counts as empty. That is the intended meaning of "nothing to interact with". Null means unreported, checked with RuntimeServices.EqualityOperator as OnObjectClicked does, so nothing changes for code that never registers the new callback. The log line stays as it is.

Suppose a click lands at world point (120, -40) over bare ground, no listener is set, and `map_clicks_only_by_id` is -1. Today the only effect is the log message. Afterwards the behaviour is identical. Once a listener is registered, the same click also calls it once, with a single argument: the Vector2 (120, -40). If `map_clicks_only_by_id` is 7, the log line still appears but the listener is not called. A click that hits an object or a drop never reaches the new code.

A test should cover three cases. A click over an empty area calls the registered callable exactly once with the world point. A click over a clickable object does not call it. Setting `map_clicks_only_by_id` to a value other than -1 suppresses it. The existing object-click listener should keep firing as before, unaffected by the new callback.

@@ -73,6 +73,13 @@
 	/// </summary>
 	[NonSerialized]
 	private static ICallable on_co_clicked_listener;
+
+	/// <summary>
+	/// Callback run with the clicked world point (a Vector2) as its single argument when a click
+	/// hits neither a drop nor a clickable scene object; null means such clicks go unreported.
+	/// </summary>
+	[NonSerialized]
+	private static ICallable on_empty_click_listener;
 
 	/// <summary>
 	/// Cached settings asset, filled on the first GetMe call.
@@ -252,8 +259,24 @@
             else
             {
                 Debug.Log("Click on no object");
+                OnEmptyClicked(xy);
             }
 	    }
+	}
+
+	private static void OnEmptyClicked(Vector2 world_pos)
+	{
+		// Clicks restricted to one object id leave empty-space clicks unreported as well.
+		if (GJIsoMouseInput.map_clicks_only_by_id != -1) return;
+		if (!RuntimeServices.EqualityOperator(on_empty_click_listener, null))
+		{
+		    on_empty_click_listener.Call(new object[] { world_pos });
+		}
+	}
+
+	public static void SetOnEmptyClickListener(ICallable listener)
+	{
+		on_empty_click_listener = listener;
 	}
 
 	private static void OnObjectClicked(GJIsoCityObject co)
